When a CPU is upgraded, the master-secret message logger looks for the exchange item under two fixed roles only: station data first, then common data. Code that handles an exchange kept under another role, or that needs common data checked first, cannot say so, and the upgrade message is then missed or judged on the wrong item.

Let whoever creates the logger supply the roles to search, in order of preference. The supplied roles replace the standard two. A missing or empty list must be rejected immediately. Creating the logger without roles must behave as today, and the downgrade check stays unaffected.

The upgrade path has to find an exchange item before it can compare anything, and GetExchangeActionItem does that search. It calls GetActionItemByRole with the constant ActionObjectRoles.CpuStationData, and if that returns null it makes a second call with ActionObjectRoles.CpuCommonData. Both the pair of roles and their order are fixed inside that private method. The only thing a creator can hand to the logger today is the IFeedbackContext.

That matters because the choice of item decides the message. The summary of the upgrade entry point says that it returns quietly when no exchange item is found, and that otherwise the two attribute values decide whether Msg_AllDataProtectionSupported is logged. If the relevant item sits under a third role, the search ends in null and the user gets no message. If items exist under both fixed roles but the common-data one is relevant, the station-data one still wins.

The roles belong in the constructor. They describe how a particular logger searches, just as the feedback context describes where it writes. Putting them on the upgrade method would mean changing IExchangeMessageLogger, and every other implementation or test double of that interface would probably have to follow. AcfMasterSecret creates the logger in two places, each time with only a feedback context, so the one-argument constructor has to keep working exactly as it is called now.

I therefore keep that constructor and let it delegate to a second one that also takes a params array of ActionObjectRoles. The standard roles move into a static array holding CpuStationData and then CpuCommonData. For a call with one argument, C# overload resolution prefers the constructor without the params parameter, so the existing calls stay unambiguous and get the standard roles. A creator with one special role can write it as a plain second argument without building an array.

I considered letting the supplied roles extend the standard pair instead of replacing it. That would solve the missing third role but not the ordering problem, because station data would still come first. Replacement covers both cases, and a creator who wants the standard roles plus one more can list all three. A boolean that merely swaps the two roles would be smaller, but it would leave the third-role case unsolved.

GetExchangeActionItem then becomes a loop over the stored roles that returns the first non-null result and returns null after the last role. This keeps the property that the null-coalescing operator gives today: a later role is only looked up when every earlier lookup has come back null. The method keeps its signature, so the upgrade path that calls it needs no change to its statements, and its quiet return on null still applies.

Take a logger created with only a feedback context, and an object that has no station-data item but does have a common-data item. Under the present lines the first call returns null and the second returns the common-data item. Under the new lines the loop runs CpuStationData, gets null, runs CpuCommonData and returns the same item. The number and order of the lookups are identical, and if both are empty the result is null in both versions.

Now take an object with items under both roles, where the creator cares about common data. At present the CpuStationData lookup succeeds and its item is returned, and nothing the creator passes can alter that. With CpuCommonData supplied as the only role, the loop makes one lookup and returns the common-data item, and station data is never consulted. If CpuCommonData is supplied followed by CpuStationData, the station-data item serves as the fallback instead.

A null array and an empty array need a definite answer. An empty list would make every search end in null, so the upgrade message would silently never appear, and that is hard to trace back to its cause. I throw ArgumentNullException for null and ArgumentException for an empty array in the constructor, where the mistake is made. An empty list can only arrive as an explicitly passed array, because omitting the roles selects the one-argument constructor. These exceptions need the System namespace, so the file gets that using directive.

An array passed directly to a params parameter is the creator's own instance, not a copy. If the creator changed it afterwards, the search order of an existing logger would change with it. I clone the array when storing it, which also protects the static standard roles from being shared through the instance field. I do not filter duplicates: a repeated role only costs one more lookup after the first has already returned null, and it cannot change which item is found.

The downgrade entry point receives its IActionDataExchangeItem as a parameter, so it has nothing to search for and the roles mean nothing to it. I say so in its summary, because otherwise someone supplying roles could expect them to influence both directions. The file header, the upgrade summary and the summary of GetExchangeActionItem all speak of the two fixed roles, so they have to describe the configured roles instead. The header still names the standard order, since that remains the default.

Tests should first pin down the default: with one constructor argument, station data is looked up before common data, and common data is not looked up once station data yields an exchange item. Further cases should supply a single role, supply the two roles in reverse order, and supply roles that all yield null, expecting no message in the last case. Two constructor tests should cover the null and the empty array. One more should modify the passed array after construction and check that the search order stays as it was.

@@ -2,9 +2,11 @@
  * Logs a master-secret feedback message during a CPU exchange when the boolean type attribute
  * "ProtectAllPLCConfigurationData" differs between two config object types. Both entry points
  * compare the attribute on two types and log at most one message through the shared feedback
- * context. The upgrade path first finds the exchange item, trying the station-data role before the
+ * context. The upgrade path first finds the exchange item by trying a list of roles in order. The
+ * creator of the logger can supply that list; by default the station-data role is tried before the
  * common-data role.
  */
+using System;
 using Siemens.Automation.CommonServices;
 using Siemens.Welrator.HwConfiguration.Basics.Basics;
 using Siemens.Welrator.HwConfiguration.Basics.Basics.Actions;
@@ -14,18 +16,53 @@
 {
     internal class ExchangeMessageLogger : IExchangeMessageLogger
     {
+        /// <summary>
+        /// The roles tried on upgrade, in this order, when the creator supplies none.
+        /// </summary>
+        private static readonly ActionObjectRoles[] s_DefaultExchangeItemRoles =
+        {
+            ActionObjectRoles.CpuStationData,
+            ActionObjectRoles.CpuCommonData
+        };
+
         private readonly IFeedbackContext m_FeedbackContext;
+        private readonly ActionObjectRoles[] m_ExchangeItemRoles;
 
+        /// <summary>
+        /// Creates a logger that searches the exchange item under the default roles.
+        /// </summary>
         internal ExchangeMessageLogger(IFeedbackContext feedbackContext)
+            : this(feedbackContext, s_DefaultExchangeItemRoles)
         {
+        }
+
+        /// <summary>
+        /// Creates a logger that searches the exchange item under the given roles, in the given
+        /// order. The given roles replace the default ones; at least one role is required.
+        /// </summary>
+        internal ExchangeMessageLogger(IFeedbackContext feedbackContext, params ActionObjectRoles[] exchangeItemRoles)
+        {
+            if (exchangeItemRoles == null)
+            {
+                throw new ArgumentNullException(nameof(exchangeItemRoles));
+            }
+
+            if (exchangeItemRoles.Length == 0)
+            {
+                throw new ArgumentException("At least one role is required.", nameof(exchangeItemRoles));
+            }
+
             m_FeedbackContext = feedbackContext;
+            // Copied, so that later changes to the caller's array do not alter the search order.
+            m_ExchangeItemRoles = (ActionObjectRoles[])exchangeItemRoles.Clone();
         }
 
         /// <summary>
         /// Compares the TemporaryObject type with the Target type.
         /// Msg_AllDataProtectionNotSupported is logged only when Target reports true and
         /// TemporaryObject reports false; every other combination logs nothing. The access codes
-        /// are never read, so only the returned booleans decide.
+        /// are never read, so only the returned booleans decide. The exchange item is passed in, so
+        /// the configured roles have no effect here.
         /// </summary>
         void IExchangeMessageLogger.LogOnDowngrade(IActionDataExchangeItem exchangeItem)
         {
@@ -44,7 +81,8 @@
         }
 
         /// <summary>
-        /// Returns quietly when no exchange item is found under either role. Otherwise it logs
+        /// Searches the exchange item under the configured roles and uses the first one found.
+        /// Returns quietly when none of the roles yields an exchange item. Otherwise it logs
         /// Msg_AllDataProtectionSupported only when the first out value is true and the second is
         /// false, meaning the item's own type reports the attribute and its Target type does not.
         /// </summary>
@@ -93,13 +131,22 @@
         }
 
         /// <summary>
-        /// The CpuCommonData role is tried only when the CpuStationData lookup yields null.
+        /// Tries the configured roles in order and returns the first exchange item found. A role is
+        /// tried only when the lookups of all earlier roles yield null. The result is null when no
+        /// role yields an exchange item.
         /// </summary>
         private IActionDataExchangeItem GetExchangeActionItem(IConfigBase currentObject, IExchangeActionData actionData)
         {
-            const ActionObjectRoles role = ActionObjectRoles.CpuStationData;
-            var exchangeItem = GetActionItemByRole(currentObject, role, actionData);
-            return exchangeItem ?? GetActionItemByRole(currentObject, ActionObjectRoles.CpuCommonData, actionData);
+            foreach (var role in m_ExchangeItemRoles)
+            {
+                var exchangeItem = GetActionItemByRole(currentObject, role, actionData);
+                if (exchangeItem != null)
+                {
+                    return exchangeItem;
+                }
+            }
+
+            return null;
         }
 
         private IActionDataExchangeItem GetActionItemByRole(IConfigBase currentObject, ActionObjectRoles role, IExchangeActionData actionData)
